Reading an extension field back from XML only works when the name, value type and description are child elements directly under the field node. RDF also allows a field to be wrapped in a nested rdf:Description element, which is the element GetXml writes, or to be given as attributes. Both forms currently end in an exception, so one such entry stops the whole field list from being read.

Please accept both forms. Where an attribute and a child element give the same item, the child element wins. Fields that parse today must give the same result, and incomplete fields must still throw.

ParseField knows one layout today. It starts with name, valueType and description as string.Empty, walks node.ChildNodes and fills each variable from a child whose local name matches. As its summary says, the first child with any other local name ends the scan. Whatever has been collected by then goes to the constructor, together with an empty value.

That layout is only one of the ways RDF can express the same data. A resource may be wrapped in an rdf:Description element inside the list entry, and simple text properties may be written as attributes instead of child elements. Both mean the same as the child element form, so a reader of extension schemas should expect to meet them.

The wrapped form matters most here, because the header comment says that GetXml writes a field out as one description element. If that element is handed straight to ParseField, its children are direct children and the scan works. If it sits inside a list entry, the scan meets the description element first, recognises nothing and stops. I expect the code that writes value types to place the element inside a list entry, but that still has to be checked. The gap in the reader exists either way.

Take a list entry with no children and the attributes pdfaField:name="colour", pdfaField:valueType="Text" and pdfaField:description="Ink colour". Under the present lines the loop has nothing to visit, so all three strings stay empty and the base constructor throws because the description is empty. Under the new lines the three strings start as "colour", "Text" and "Ink colour", the loop still has nothing to visit, and a complete field comes back.

Now take an entry whose only child is an rdf:Description holding name, valueType and description elements with the same three texts. Today its local name matches none of the three, so the scan ends at once with empty strings and the constructor throws. With the change, GetFieldContent returns the inner element, the loop runs over its children, and the result is the same field as in the first example.

The failure is not limited to the odd entry. ParseFields builds a list, and an exception from ParseField leaves it before the list is returned. XmpPdfAExtensionValueType iterates directly over the result of ParseFields and copies each field into a new one, so a single wrapped or abbreviated entry probably costs it all the fields of that value type. No caller needs to change, because the signatures stay as they are.

I want every node that parses today to give exactly the same field, and that decides the precedence. A node that parses today must already supply all three texts through child elements, since a missing or empty one makes the constructor throw. If attributes only supply the starting values and child elements overwrite them, any attributes on such a node have no effect. An entry with the attribute name="a" and a full set of children whose name is "b" gives "b" before and after. Letting attributes win would silently change that result.

The same concern limits when the wrapper is opened. GetFieldContent looks only at the first child. If an rdf:Description follows name, valueType and description elements, the scan stops at it today and the field is complete, and this stays so. If the description element comes first, the present scan collects nothing and always throws, so reading from inside it cannot alter a working case. Searching all children for a wrapper would lose this clear boundary.

I considered adding a branch to the loop that calls ParseField again when it meets a description element. That would accept any depth of nesting, and it would raise the question of what happens to values gathered before the nested element. Choosing the content node once, before the scan, keeps the loop body untouched and limits unwrapping to one level.

Recognising the wrapper needs the local name and the namespace. Resource.RdfDescriptionQualifiedName includes a prefix, but a document may bind the RDF namespace to a different one, so comparing the full qualified name would be too strict. I take the part after the colon once, in a static field, and compare it with LocalName, while NamespaceURI is compared with Resource.RdfNamespaceUri. If the qualified name had no colon, IndexOf would return -1 and Substring(0) would give the whole name. The namespace check also keeps an ordinary field description from being taken for the wrapper.

For attributes I match on the local name alone, as the existing scan does for elements, and I reuse the same three Resource constants. A stricter namespace test on attributes only would make the two forms disagree about which documents are acceptable. Local name matching has one trap, though: XmlDocument exposes namespace declarations as attributes, so xmlns:name="urn:x" has the local name "name". ReadPropertyAttribute therefore skips attributes whose prefix is xmlns. Without that, a declaration could become a field name.

Two smaller cases remain. XmlNode.Attributes is null for anything but an element, and a processing instruction can carry a matching local name, so the helper returns an empty string there and the constructor rejects the result as it does now. Two attributes with the same local name in different namespaces are legal as well. The later one wins, which follows the existing rule that a repeated child overwrites the earlier one.

Mixed entries also become readable, for example one with the name as an attribute and the other two items as child elements. An unknown child still ends the scan, but attributes read beforehand are kept, so an entry with all three attributes and one foreign child now parses. If an item is missing in both forms, its string stays empty and the constructor throws as before. When a wrapper is used, attributes on the outer node are ignored, because the inner element is the one that describes the field.

Tests should pin down the direct, wrapped and attribute forms with the same three texts and expect equal fields, plus a wrapper that itself uses attributes. They should also cover a child element overriding an attribute, an xmlns:name declaration that must not supply a name, an RDF prefix other than the usual one, and an entry without a description that still throws. A ParseFields test with all three forms in one list would show that the entries do not affect each other. The header and the summaries need to describe the new forms too, since they currently speak of child elements only.

@@ -2,8 +2,10 @@
  * Models one field of an extension schema: a name and a value type, plus the value and description
  * kept by the base class. The constructor lets the base check the value and description first,
  * then rejects an empty name or value type. GetXml writes the field out as one description
- * element. ParseFields and ParseField read fields back from XML. A parsed field always gets an
- * empty value, so a parsed node without description text makes the base constructor throw.
+ * element. ParseFields and ParseField read fields back from XML in three forms: child elements
+ * directly under the field node, the same content inside one nested description element, and
+ * attributes in place of child elements. A parsed field always gets an empty value, so a parsed
+ * node without description text in any of these forms makes the base constructor throw.
  */
 namespace DraneZo
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class XmpPdfAExtensionField : XmpPdfAExtensionObject
     {
+        // Local part of the RDF description element name, because a parsed document may use another
+        // prefix. Without a colon IndexOf returns -1, and the whole name is taken.
+        private static readonly string RdfDescriptionLocalName =
+            Resource.RdfDescriptionQualifiedName.Substring(Resource.RdfDescriptionQualifiedName.IndexOf(':') + 1);
+
         private readonly string name;
 
         private readonly string valueType;
@@ -108,7 +115,8 @@
         /// <summary>
         /// Looks one level down: it reads the children of the given node's last child, not the
         /// node's own children. It returns null when the node has no children. Children whose local
-        /// name differs from the field element name are skipped.
+        /// name differs from the field element name are skipped. Every other child is read by
+        /// ParseField on its own, so the entries of one list may use different forms.
         /// </summary>
         internal static List<XmpPdfAExtensionField> ParseFields(XmlNode valueType)
         {
@@ -135,18 +143,23 @@
         }
 
         /// <summary>
-        /// Collects name, value type and description from child elements by case-sensitive local
-        /// name. A repeated child overwrites the earlier one, and the first child with any other
-        /// local name ends the scan. For children name, other, valueType, the type stays empty and
+        /// Collects name, value type and description by case-sensitive local name, either from the
+        /// node itself or from the RDF description element that is its first child. Attributes
+        /// supply the starting values, and child elements overwrite them. A repeated child
+        /// overwrites the earlier one, and the first child with any other local name ends the
+        /// scan. For children name, other, valueType and no attributes, the type stays empty and
         /// the constructor throws.
         /// </summary>
         internal static XmpPdfAExtensionField ParseField(XmlNode node)
         {
-            string name = string.Empty;
-            string valueType = string.Empty;
-            string description = string.Empty;
-
-            foreach (XmlNode child in node.ChildNodes)
+            XmlNode content = GetFieldContent(node);
+
+            // An item that is not written as an attribute starts as an empty string.
+            string name = ReadPropertyAttribute(content, Resource.PdfaSchemaPropertyNameAttributeName);
+            string valueType = ReadPropertyAttribute(content, Resource.PdfaSchemaPropertyTypeAttributeName);
+            string description = ReadPropertyAttribute(content, Resource.PdfaSchemaPropertyDescriptionAttributeName);
+
+            foreach (XmlNode child in content.ChildNodes)
             {
                 if (child.LocalName == Resource.PdfaSchemaPropertyNameAttributeName)
                 {
@@ -166,9 +179,58 @@
                 }
             }
 
-            // The value is always empty here. A missing or empty name, type or description reaches
-            // the constructor checks and throws instead of returning null.
+            // The value is always empty here. A name, type or description that is missing in both
+            // forms, or empty, reaches the constructor checks and throws instead of returning null.
             return new XmpPdfAExtensionField(name, string.Empty, valueType, description);
+        }
+
+        /// <summary>
+        /// Picks the node that holds the name, value type and description of a field. This is the
+        /// first child of the given node if that child is an RDF description element, and the given
+        /// node itself otherwise. Only one level is unwrapped, and a description element after
+        /// other children is not looked for.
+        /// </summary>
+        private static XmlNode GetFieldContent(XmlNode node)
+        {
+            XmlNode firstChild = node.FirstChild;
+
+            if (firstChild != null
+                && firstChild.NodeType == XmlNodeType.Element
+                && firstChild.LocalName == RdfDescriptionLocalName
+                && firstChild.NamespaceURI == Resource.RdfNamespaceUri)
+            {
+                return firstChild;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads one item of a field from the attributes of the given node by case-sensitive local
+        /// name. The last match wins, as it does for child elements. It returns an empty string
+        /// when no attribute matches.
+        /// </summary>
+        private static string ReadPropertyAttribute(XmlNode node, string localName)
+        {
+            string value = string.Empty;
+
+            // Only elements have an attribute collection.
+            if (node.Attributes == null)
+            {
+                return value;
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // A declaration such as xmlns:name also has the local name "name", but it is not
+                // part of the field.
+                if (attribute.Prefix != "xmlns" && attribute.LocalName == localName)
+                {
+                    value = attribute.Value;
+                }
+            }
+
+            return value;
         }
     }
 }
